When the service search fails with a server error, the error code from the response XML is checked against only two known values. Every other code collapses into a plain ServerError, and the code itself is lost. Callers cannot tell one server-side failure from another, and the log message does not record which code came back.

The search should be able to hand the server's error code back to callers who ask for it, whether or not it maps to a specific result. When the code is unmapped, the log message should name it. Existing callers must keep working unchanged.

Today GetServices signs a GET with the OAuth parameters and up to four filter codes, then calls base.Get. If Get returns anything but OK, the method returns that value as it is, unless it is ServerError. In that case it calls base.GetErrorCode on the raw body and compares the result with two constants. ErrNoData ("PD00502") becomes NGNoData, ErrNotDef ("PD00501") becomes NGParamIndCd, and anything else sets rt back to ServerError. The local errCode goes out of scope right there.

The gap is that last branch. The server has already said precisely what went wrong, and GetErrorCode has already pulled that out, yet the method throws the string away. The caller only gets ServerError, the same value it would get for a NullReferenceException in the catch block. A caller could parse outdata itself, since it holds the raw body, but that repeats the XML handling the base class already does. It would also mean every caller knows the error format. errLogMsg does not help either, because the method never writes the code into it.

I want callers who care to receive the code directly. The mapping to MLErrCode should stay exactly as it is, so nothing that switches on the return value changes behaviour. The natural shape in this file is one more out parameter, since results already come back through out parameters (outdata, errLogMsg) next to the MLErrCode return. Changing the existing signature would break the one known call site, in MLAccess, which passes exactly four arguments: token, bInfo, out outdata, out errLogMsg. So I keep that signature as a thin wrapper. It declares a local serverErrCode and forwards to a new overload with a fifth out string serverErrCode. The two overloads differ in parameter count, so the existing call still binds to the four-argument version without any ambiguity.

I considered adding new MLErrCode values for more server codes instead. That means guessing at codes the server might send, and it changes what callers already receive for those cases. Handing back the raw string is additive. The specific mappings stay where they are, and a caller can act on a code the client does not know yet without waiting for a new enum member.

The full body moves into the five-argument overload. At the top, next to outdata = string.Empty, it sets serverErrCode = string.Empty, so every path out of the method leaves a defined value. That covers the early NGCreateAuth return, a non-ServerError return from Get, an OK result and the catch block. Only one path fills it in: the ServerError branch, right after GetErrorCode. There I assign errCode ?? string.Empty. GetErrorCode probably returns null or an empty string when the body is not the expected XML. That still has to be checked, but the coalescing makes the out value safe to use either way.

The mapped codes report their code too. A caller that receives NGNoData also gets "PD00502" in serverErrCode. I think that is more consistent than reporting only unmapped codes, and it costs nothing. The doc comment on the new overload says so explicitly: the value is filled whenever Get returns ServerError, whether mapped or not, and empty otherwise.

For the log, the unmapped branch currently sets rt = MLErrCode.ServerError and nothing more. I add a check that errCode is non-empty. If it is, errLogMsg becomes string.Format("{0} (server error code: {1})", errLogMsg, errCode). errLogMsg at that point is whatever base.Get wrote, so the existing text survives and the code follows it. I leave the message alone for the two mapped codes, because the MLErrCode itself already identifies them. I also leave it alone when no code could be read, so the text does not end in an empty "server error code:". Existing callers will see this difference: for an unmapped server error, their errLogMsg now carries the suffix. I am calling that out in the task because it is visible behaviour.

The catch block keeps doing what it does: it overwrites errLogMsg with ex.ToString() and returns ServerError. Nothing between the serverErrCode assignment and the end of the if/else can throw, since the code only does string comparisons and a Format call. So an exception always leaves serverErrCode at its initial empty string. That lets a caller tell a server-reported ServerError, with a non-empty code, from a client-side failure, with an empty code. This is a useful side benefit of the initialisation order.

Some comments have to follow the new behaviour. The file header says the XML error code is mapped and that outdata holds the body even on failure. I extend it to mention that the overload with serverErrCode also returns the code itself. The summary above ErrNotDef and ErrNoData says any other code "stays ServerError". I add that such a code now reaches callers through serverErrCode and the log message. The inline comment before the ServerError check says only ServerError leads to parsing the error XML. That is still true, but I note that serverErrCode therefore stays empty for the other codes. The null-check remark on the old doc comment moves to the new overload, because that is where the dereferences now happen. The wrapper gets a short summary pointing to it.

Here is how two inputs behave. Suppose Get returns ServerError and the body carries "PD00502". Today the result is NGNoData, with errLogMsg as Get left it. Afterwards the result is still NGNoData, errLogMsg is unchanged, and serverErrCode is "PD00502". Now suppose the body carries a code other than PD00501 and PD00502, say "PD00509". Today the result is ServerError and the code is gone. Afterwards the result is still ServerError, serverErrCode is "PD00509", and errLogMsg ends with " (server error code: PD00509)". Through the four-argument call, the return value and outdata are identical in both cases, and only the log text differs in the second.

The edge cases are small. When GetErrorCode yields null, serverErrCode is empty, nothing is appended to the log, and the result is ServerError as before. When Get returns NGExpiredTime, the early return runs before any parsing, so serverErrCode stays empty. When bInfo or token is null, the NullReferenceException lands in the catch block. The result is ServerError, serverErrCode is empty, and errLogMsg holds the exception text, exactly as the current doc comment describes.

A test should pin down a few things. The four-argument overload must return the same MLErrCode and outdata as before for OK, NGExpiredTime and each ServerError variant. The five-argument overload must report the parsed code for both mapped and unmapped server errors. It must report an empty string for non-ServerError failures and for exceptions. The log suffix must appear only for unmapped, non-empty codes. Those cases would need Get and GetErrorCode to be stubbed, which probably means a test double of RestClient or a fake HTTP endpoint. That is beyond this class.

@@ -2,7 +2,8 @@
  * Searches services with an OAuth 1.0 signed GET, filtered by up to four codes from BusinessInfo.
  * Each non-empty code goes into both the query string and the signed parameter set. GetAuth signs
  * the set, Get sends the request, and on ServerError the XML error code is mapped to a more
- * specific MLErrCode. outdata holds the raw response body even when the call fails.
+ * specific MLErrCode. outdata holds the raw response body even when the call fails, and the
+ * overload with serverErrCode also hands back the XML error code itself, mapped or not.
  */
 using Evnevo.MLAM.Models;
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// PD00501 maps to NGParamIndCd and PD00502 maps to NGNoData; any other code stays
-        /// ServerError.
+        /// ServerError and reaches callers only through serverErrCode and the log message.
         /// </summary>
         private const string ErrNotDef = "PD00501";
         private const string ErrNoData = "PD00502";
@@ -29,13 +30,27 @@
         }
 
         /// <summary>
-        /// bInfo and token are dereferenced without a null check. If either is null, the
-        /// NullReferenceException is caught and returned as ServerError.
+        /// Same as the overload with serverErrCode, for callers that do not need the error code
+        /// returned by the server.
         /// </summary>
         public MLErrCode GetServices(Token token, BusinessInfo bInfo, out string outdata, out string errLogMsg)
         {
+            string serverErrCode;
+            return GetServices(token, bInfo, out outdata, out errLogMsg, out serverErrCode);
+        }
+
+        /// <summary>
+        /// bInfo and token are dereferenced without a null check. If either is null, the
+        /// NullReferenceException is caught and returned as ServerError.
+        /// serverErrCode receives the error code read from the response XML whenever Get returns
+        /// ServerError, whether or not it maps to a more specific MLErrCode. It is empty when the
+        /// call succeeds, fails with another code, throws, or the response carries no error code.
+        /// </summary>
+        public MLErrCode GetServices(Token token, BusinessInfo bInfo, out string outdata, out string errLogMsg, out string serverErrCode)
+        {
             errLogMsg = string.Empty;
             outdata = string.Empty;
+            serverErrCode = string.Empty;
             MLErrCode rt = MLErrCode.OK;
             try
             {
@@ -94,13 +109,16 @@
                 if (rt != MLErrCode.OK)
                 {
                     // NGExpiredTime and other codes that are not ServerError return as they are;
-                    // only ServerError leads to parsing the error XML.
+                    // only ServerError leads to parsing the error XML, so serverErrCode stays
+                    // empty for the others.
                     if (rt != MLErrCode.ServerError)
                     {
                         return rt;
                     }
 
                     string errCode = base.GetErrorCode(res);
+                    // Hand the code back as it is, including the ones mapped below.
+                    serverErrCode = errCode ?? string.Empty;
                     if (errCode == ErrNoData)
                     {
                         rt = MLErrCode.NGNoData;
@@ -112,6 +130,11 @@
                     else
                     {
                         rt = MLErrCode.ServerError;
+                        // An unmapped code is otherwise lost in the log, so keep it with the message.
+                        if (!string.IsNullOrEmpty(errCode))
+                        {
+                            errLogMsg = string.Format("{0} (server error code: {1})", errLogMsg, errCode);
+                        }
                     }
                 }
             }
